Collecting terminal info can end because time ran out, and listeners then get the same completion event as after a full set of answers. Nothing records that the list may be short, which connections replied, or that a reply was of some other message type. Please leave a diagnostic trail for this, so a missing terminal can be explained afterwards. What listeners receive must stay the same.

TimeOutMethod returns early when _count has reached the number of connections. Otherwise it raises completion with an empty EventArgs and leaves no record. The terminal filter form subscribes to TerminalInfoCompleteHandler, calls Update and then walks AllToFilterTerminals, so a list cut short by the timeout looks to it like a complete one. HandleResponse has a related blind spot. It increments _count for every response, whatever its message type, while the case for MBRO_TERM_INFO is what handles terminal data. A reply of another kind therefore counts as an answer, and nothing notes that it happened.

I want two kinds of trace line: one for each reply as it is counted, and one when the timeout ends the wait. The reply line carries the running count, the message type and the remote end. It is a warning when the type is not MBRO_TERM_INFO and plain information otherwise. The timeout line is a warning with the replies counted, the connections expected and the terminals gathered so far. I could put the same facts into the event arguments, but that changes what listeners receive, and the need here is only diagnostic. System.Diagnostics.Trace is enough, because it is in the standard library and lets the host decide where the lines go. I also considered tracking exactly which connections stayed silent. That needs extra shared state beside _count, and comparing the reply lines with the expected number already narrows it down.

Take three connections where two have replied and five terminals are held when the timer fires. Today the comparison 2 >= 3 is false, so the event goes out with no trace. With the change the same event goes out, preceded by "Terminal info timed out: 2 replies for 3 connections, 5 terminals collected". If all three have replied, 3 >= 3 still returns early and no timeout line is written. If the second reply has another message type, _count becomes 2 as it does today, but a warning now names that type and the sender.

Tracing must not break the handling it describes. Reading RemoteEndPoint on a socket that is closing can throw, and an exception there would stop the reply from being processed. DescribeConnection therefore answers "closed connection" for a missing or disposed socket and for a socket error. In TimeOutMethod I read _tcpConnections and _count once into locals, so that the decision and the message use the same values even if a reply arrives in between. A null connection list still leads to completion, and is reported as zero connections. The line says replies rather than connections answered, because _count counts responses and one connection could send more than one.

A test with a trace listener attached should pin down the warning for a partial timeout, its absence when the count is complete, and the warning for a reply of another type. It should also confirm that completion is still raised once on timeout. If HandleResponse also receives traffic unrelated to this request, the reply lines could be numerous, so that still has to be checked where the subscriber is registered.

@@ -128,10 +128,35 @@
 
         private void TimeOutMethod(object state)
         {
+            List<TCPConnection> connections = _tcpConnections;
+            int replies = _count;
             // If every connection has already answered, completion was raised there.
-            if ((_tcpConnections != null) && (_count >= _tcpConnections.Count))
+            if ((connections != null) && (replies >= connections.Count))
                 return;
+            // Listeners cannot tell a timeout from a full set of answers, so leave a trace of it.
+            System.Diagnostics.Trace.TraceWarning(
+                "Terminal info timed out: {0} replies for {1} connections, {2} terminals collected",
+                replies, connections == null ? 0 : connections.Count, allToFilterTerminals.Count);
             OnTerminalInfoComplete(new EventArgs());
+        }
+
+        /// <summary>
+        /// Names the remote end of a connection for trace lines. A socket that is already closed
+        /// gives a fixed text instead of an exception.
+        /// </summary>
+        private static string DescribeConnection(TCPConnection connection)
+        {
+            var socket = connection?.tcpClient?.Client;
+            if (socket == null)
+                return "closed connection";
+            try
+            {
+                return Convert.ToString(socket.RemoteEndPoint);
+            }
+            catch (Exception e) when (e is System.Net.Sockets.SocketException || e is ObjectDisposedException)
+            {
+                return "closed connection";
+            }
         }
 
         #region ICommandSubscriber Members
@@ -141,7 +166,14 @@
             // Every response counts toward the number of connections that have answered, whatever
             // its message type.
             _count++;
-            switch ((Messages) ((packet).Message))
+            Messages message = (Messages) ((packet).Message);
+            if (message == Messages.MBRO_TERM_INFO)
+                System.Diagnostics.Trace.TraceInformation("Terminal info reply {0}: {1} from {2}",
+                                                          _count, message, DescribeConnection(connection));
+            else
+                System.Diagnostics.Trace.TraceWarning("Terminal info reply {0}: unexpected message {1} from {2}",
+                                                      _count, message, DescribeConnection(connection));
+            switch (message)
             {
                 case Messages.MBRO_TERM_INFO:
                     // Parsing and appending happen under a lock on the list itself.
